When more than two components are selected, an aspect always compares the first and the last one. ComparedItem2 can be set from outside, but the next refresh puts the first and last back, so a comparison of A with B out of A, B, C is lost on every update. Aspects need an opt-in way to hold on to the chosen pair across refreshes for as long as its components stay selected. If one of them is deselected, the other should stay and the gap should be filled from the current selection. Aspects that do not opt in must behave as they do today.

UpdateSelection refreshes three things: the single selected component, the SelectedComponents collection and the compared pair. The pair is derived purely from the new collection. If the count is above one, ComparedItem1 becomes the first entry and ComparedItem2 the last; otherwise both become null. Nothing in that decision looks at what the pair was before the refresh.

That clashes with the property itself. ComparedItem2 has a public setter that raises a change notification, so a view or a subclass can put any component there. The existing comment even spells out the limit: for A, B, C the pair is A and C, and B is left out. Someone who sets B gets the comparison they want only until UpdateSelection runs again, and then C is back without any change in the selection.

Take the selection A, B, C with the pair set to A and B. Under the present lines a refresh with the same three components finds a count of three, assigns A and C, and the choice is gone. With the option on, the refresh looks up A and B in the refilled collection, finds both, and assigns A and B again. With the option off, the result is still A and C.

The new behaviour has to be opt-in. First and last is a sensible automatic pair, and an aspect that never lets anyone pick a pair may well depend on it following the selection. If the pair were always kept, extending a selection from A, B to A, B, C would leave A and B compared where today it moves on to A and C. So I add a boolean, KeepComparedItems, which starts false, and the old two assignments stay as the branch taken when it is off.

I considered having the setters remember that a value came from outside, so that only deliberate choices would be kept. The refresh itself assigns through the same properties, and a two-way binding does too, so the setter cannot tell a choice from an automatic value without extra bookkeeping. An explicit option is easier to understand, and it leaves the decision with the aspect that knows whether its view offers a choice.

The partial case matters most in daily use. Suppose the pair is A and B, and A is deselected so that B and C remain. Falling back to first and last would give B and C, which moves B from the second place to the first. With the option on, B is found again and keeps the second place, and the first place is filled with the first selected component other than B, which is C. The pair becomes C and B, so the component that survived does not jump sides.

The mirrored case uses the last component instead. If the pair is A and B and the selection becomes A, C, D, then A stays in the first place and the second is filled with D. If neither old component is selected any more, both places are filled by the same rules, and the result is the first and the last entry, exactly as without the option. The same happens on the very first refresh, when both places are still null.

The old pair has to be read before the collection is refilled. A control whose list is SelectedComponents and whose chosen item is bound to a compared item will probably write null back when its list is replaced. Reading the pair after the refill could then find it already lost. Taking both values at the top of UpdateSelection avoids that, and the final assignments put the kept components back even if a binding has cleared them in between.

The lookup returns the entry from the refilled collection and not the old reference. If ComponentViewModel defines its own equality, this hands over the fresh object; if it does not, the comparison is by reference and the two are the same object. Whether the provider hands out the same view models on each refresh still has to be checked. If it creates new ones without equality, no match is found and the option simply ends up at first and last.

Two odd inputs need an answer. If both places hold the same component, a comparison of it with itself is of little use, so the first place keeps it and the second is filled with another one. If a selection holds the same component twice and nothing else, there is no other component to pick. The search for a different one then yields nothing and falls back to the plain first or last entry, so the refresh does not throw and gives the same pair as today.

With zero or one component selected, both compared items are cleared whatever the option says, because there is no pair to compare. That also means the choice is forgotten: going from A, B, C down to A and back up starts again with first and last. I prefer that to holding on to a pair that is no longer shown. UpdateSelection keeps its signature, and ExpandableAspectBase calls it from its own UpdateAsync before UpdateInternalAsync, so aspects built on it get the option without any change of their own. The comment at the top of the file should mention the option and its starting value.

Tests should pin down the default first: A, B, C with the pair set to A and B goes back to A and C on refresh. With the option on, they should cover the unchanged selection, the loss of either component, the loss of both, the same component in both places, and the drop to a single component. One more test should clear a compared item while the collection is being refilled and check that the pair still comes back, since that ordering is the easiest part to break later.

@@ -4,7 +4,8 @@
  * SelectedComponents collection and a pair of compared items. UpdateAsync skips all work when
  * IsAvailable is false. Otherwise it refreshes the selection first and then calls the subclass's
  * UpdateInternalAsync, so subclasses see fresh selection properties. IsAvailable and IsApplicable
- * both start true.
+ * both start true. Each refresh picks the compared pair anew, unless KeepComparedItems is on: then
+ * compared items that are still selected stay in place. KeepComparedItems starts false.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
         private ComponentViewModel selectedComponent;
         private ComponentViewModel comparedItem1;
         private ComponentViewModel comparedItem2;
+        private bool keepComparedItems;
 
         /// <summary>
         /// Created once and only refilled, so bindings keep the same instance.
@@ -71,6 +73,17 @@
             set => Set(ref comparedItem2, value);
         }
 
+        /// <summary>
+        /// When true, a refresh keeps each compared item that is still selected and fills only the
+        /// places that became free. When false, every refresh compares the first and the last
+        /// selected component. A change takes effect with the next refresh.
+        /// </summary>
+        public bool KeepComparedItems
+        {
+            get => keepComparedItems;
+            set => Set(ref keepComparedItems, value);
+        }
+
         public virtual Task UpdateAsync()
         {
             if (!IsAvailable)
@@ -94,15 +107,27 @@
 
         protected void UpdateSelection()
         {
+            // Read before the refill: a control bound to SelectedComponents may write to the
+            // compared items while its list is replaced.
+            var previousItem1 = ComparedItem1;
+            var previousItem2 = ComparedItem2;
+
             SelectedComponent = GetSelectedComponent();
             SelectedComponents.ReplaceAllSuppressChangeEvents(GetSelectedComponents());
-            // With two or more selected, the first and last are compared; for A, B, C the pair is
-            // A and C, and B is left out. With zero or one selected, both compared items are
-            // cleared.
+            // With two or more selected, the first and last are compared by default; for A, B, C
+            // the pair is A and C, and B is left out. KeepComparedItems lets an earlier pair
+            // survive instead. With zero or one selected, both compared items are cleared.
             if (SelectedComponents.Count > 1)
             {
-                ComparedItem1 = SelectedComponents.First();
-                ComparedItem2 = SelectedComponents.Last();
+                if (KeepComparedItems)
+                {
+                    RestoreComparedItems(previousItem1, previousItem2);
+                }
+                else
+                {
+                    ComparedItem1 = SelectedComponents.First();
+                    ComparedItem2 = SelectedComponents.Last();
+                }
             }
             else
             {
@@ -110,5 +135,36 @@
                 ComparedItem2 = null;
             }
         }
+
+        /// <summary>
+        /// Keeps the previous items that are still selected, each in its own place. A free first
+        /// place gets the first other component, a free second place the last other one.
+        /// </summary>
+        private void RestoreComparedItems(ComponentViewModel previousItem1, ComponentViewModel previousItem2)
+        {
+            var item1 = FindSelected(previousItem1);
+            var item2 = FindSelected(previousItem2);
+            if (Equals(item1, item2))
+            {
+                // Either both places held the same component or neither item is selected any more.
+                item2 = null;
+            }
+
+            // The plain first and last are the fallback for a selection without another component.
+            item1 = item1
+                ?? SelectedComponents.FirstOrDefault(component => !Equals(component, item2))
+                ?? SelectedComponents.First();
+            item2 = item2
+                ?? SelectedComponents.LastOrDefault(component => !Equals(component, item1))
+                ?? SelectedComponents.Last();
+
+            ComparedItem1 = item1;
+            ComparedItem2 = item2;
+        }
+
+        private ComponentViewModel FindSelected(ComponentViewModel item)
+        {
+            return SelectedComponents.FirstOrDefault(component => Equals(component, item));
+        }
     }
 }
